The link tests only ever look at the last data frame the board sent, because the receive handler overwrites a single string. An extra or wrongly split frame can therefore pass unnoticed. The connection events are attached but never counted. Several behaviours have no coverage at all: two data frames in one receive, two requests queued one behind the other, a longer run of missives, and a link the board drops. The wanted outcome is tests that record every offered frame and every connect or close event, and that cover those cases.

Today `Open` attaches a handler to each `didacom` event. The receive handler does `recu = e.Message`, and the tests wait with `Ui.Until(() => recu != null)` and then compare `recu` with one expected string. Established, closed, send-complete and error are bound to empty delegates. The fixture can see the last message, but not how many arrived, their order, or whether the link reported itself as opened and closed.

That blind spot weakens `AckAndFrameInOneReceiveAreBothHandled`. The board answers "!A" with "!OK\r\n!XYZ 2", which the comment says arrives in a single send. The test asserts that `recu` ends up "XYZ 2\r\n". The same assertion passes if the "!OK" is wrongly handed to `OnTraiteRecept` as "OK\r\n" just before "XYZ 2\r\n", because the later write overwrites the earlier one. The header promises that only data frames are stored, and that is the property the test cannot see.

`DataFrameIsOfferedAndValidReqLetsTheNextGo` has the same weakness in a milder form. A stray "!E0\r\n" arrives before the request goes out, and the test then waits for `recu` to become non-null. If the error frame were offered as data, the outcome would depend on timing rather than on a clear check.

The remedy is to keep every message instead of the last. I will replace the string with a `ConcurrentQueue<string>` named `recus`, which needs a `System.Collections.Concurrent` import. The handler runs on the link's thread and the test thread reads while it may still be writing, so a plain `List<string>` would need its own locking at every read. `ConcurrentQueue` gives a safe `Count` and an ordered `ToArray()` snapshot. A new queue per test instance is enough, because xUnit creates a fresh class instance for each fact.

With the queue, the two existing checks become exact. The data-frame test waits for `recus.Count == 1` and compares the whole array with { "XYZ 1\r\n" }. The combined-receive test waits for `Count == 1` and compares with { "XYZ 2\r\n" }. Under the present lines, an acknowledgement offered as data leaves `recu` at "XYZ 2\r\n" and passes. Under the new lines, the array would be { "OK\r\n", "XYZ 2\r\n" } and the test fails. This sharpens both tests without loosening any existing assertion. Their comments about the leading "!" being stripped and CR LF kept still hold. I extend them to say that the acknowledgement and the stray error frame are not data.

For the connection events I add two counters, `etablies` and `fermees`. The established and closed handlers raise them with `Interlocked.Increment`, and the tests read them with `Volatile.Read` inside `Ui.Until`, since they are written on another thread. `System.Threading` is already imported. Send-complete and error keep their empty delegates; nothing here says when a send counts as complete, so asserting on it would be guesswork.

`ReconnectsAfterClose` already shows that one `didacom` can connect twice to the same board, but it only counts sockets on the board side. I will have it also wait for `etablies` to reach 1 after `Open` and 2 after the second `Connecter`. The handlers were attached once, so a reconnect that silently skipped its event would now be caught. I use `Ui.Until` rather than a direct assert because I am not certain the event fires before `Connecter` returns, even though `IsConnect` is true by then.

The first new case puts two data frames in one receive. The board answers "!A" with "!OK\r\n!XYZ 1\r\n!XYZ 2". The test expects B to leave after A, and `recus` to become exactly { "XYZ 1\r\n", "XYZ 2\r\n" }. The current combined test only proves that the last frame of a packed receive survives. This one proves the splitter keeps going past the first data frame and preserves order. Under the old fixture it could not be written at all, since "XYZ 1\r\n" would be overwritten.

The second new case queues two requests. `SendRequete("X")` and `SendRequete("Y")` go in back to back, and the board answers "?X" with "!X 1" and "?Y" with "!Y 2". The existing test only shows a missive held behind a request. Here the test asserts that "?X" leaves, its answer is offered, and nothing reaches the board within 400 ms. After `ValidReq`, "?Y" leaves and the queue holds { "X 1\r\n", "Y 2\r\n" }. A second `ValidReq` closes the exchange before `Close`, so nothing is left pending.

The third new case is a longer run of five missives, "A", "B 2", "C", "D 4" and "E", against a board that always answers "!OK". The existing tests never queue more than two missives, so they would not notice a queue that reorders or repeats once it holds several items. The test expects each text with its "!" in order, then `Next(400)` returning null to show no frame went out twice. `Assert.Empty(recus)` then confirms that five acknowledgements produced no data messages. The 400 ms wait comes before that check, so the last "!OK" has had time to be handled.

The last new case covers a link the board drops, which so far only the raw `TcpClient` test exercises. After `Open`, the test waits for the board to accept the socket and for `etablies` to be 1. It then calls `board.Drop()` and waits for `fermees` to reach 1 and `IsConnect` to turn false. It then calls `Close`, sleeps, and asserts `fermees` is still 1, the same shape as the `TcpClient` check that closing after a drop raises no second close event. Finally it reconnects with `SetThreadMes(true)` first, as the comment in `Open` requires after a `Close`, sends "A", and expects "!A" on a second board connection. That proves the drop leaves the object reusable.

Edge cases I keep in mind: every wait for a count uses `Ui.Until`, never a bare assert, because frames are handled on the link's thread. Every array comparison happens only after the wait for the expected count, so a late extra frame can still show up as a mismatch. `Ui.Until` with `recus.Count == 1` could return just before a second, wrong frame lands. That is no worse than today and strictly better than a single string.

Besides the fixture and the new facts, the header comment has to change. It says `Open` stores each data frame's text in `recu`, and that `recu` is written by the handler. Both become false, so the header will describe the queue and the counters and list the new cases. The summary on the field moves to `recus`. `Open`'s other lines, its `T_CON` of 1, and all the assertions about the board's side stay exactly as they are.

@@ -1,12 +1,15 @@
 /*
  * Exercises didacom's frame queue over a real TCP link to a FakeBoard, and the TcpClient it sits
- * on. Open attaches a handler to each didacom event, stores the text of each received data frame
- * in recu and connects. The tests check that a missive waits for the board's "!OK", that "!E0"
- * sends the head frame again, that a request's answer holds the queue until ValidReq, that an
- * acknowledgement and a data frame in one receive are both taken, and how refusal, closing and
- * reconnecting behave with and without handlers.
+ * on. Open attaches a handler to each didacom event, counts the established and closed events,
+ * queues the text of every received data frame in recus and connects. The tests check that a
+ * missive waits for the board's "!OK", that "!E0" sends the head frame again, that a request's
+ * answer holds the queue until ValidReq and that queued requests leave one at a time, that an
+ * acknowledgement and one or more data frames in one receive are all taken in order, that a long
+ * run of missives keeps its order, and how refusal, a dropped link, closing and reconnecting
+ * behave with and without handlers.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Threading;
 using Lanroza.CSharp.Net.Sockets;
 using solnerex;
@@ -17,19 +20,25 @@
     public class LinkTests
     {
         /// <summary>
-        /// Written by the receive handler and read by the test thread through Ui.Until.
+        /// The text of every received data frame in arrival order, written by the receive handler
+        /// and read by the test thread through Ui.Until.
         /// </summary>
-        private string recu;
+        private readonly ConcurrentQueue<string> recus = new ConcurrentQueue<string>();
+
+        /// <summary>
+        /// How many times the link reported being established and being closed.
+        /// </summary>
+        private int etablies, fermees;
 
         private didacom Open(FakeBoard board)
         {
             didacom com = new didacom();
             com.T_CON = 1;
-            com.OnConnectionEtablished += delegate { };
-            com.OnConnectionClosed += delegate { };
+            com.OnConnectionEtablished += delegate { Interlocked.Increment(ref etablies); };
+            com.OnConnectionClosed += delegate { Interlocked.Increment(ref fermees); };
             com.OnSendComplete += delegate { };
             com.OnErrorDetectedEvent += delegate { };
-            com.OnTraiteRecept += (s, e) => recu = e.Message;
+            com.OnTraiteRecept += (s, e) => recus.Enqueue(e.Message);
             // SetThreadMes(true) comes before every Connecter in these tests, including after a
             // Close.
             com.SetThreadMes(true);
@@ -96,9 +105,10 @@
                 com.SendRequete("XYZ");
                 com.SendMissive("B");
                 Assert.Equal("?XYZ", board.Next());
-                Assert.True(Ui.Until(() => recu != null));
-                // The leading "!" is removed but the CR LF stays in the message.
-                Assert.Equal("XYZ 1\r\n", recu);
+                Assert.True(Ui.Until(() => recus.Count == 1));
+                // The leading "!" is removed but the CR LF stays in the message, and the "!E0"
+                // received with nothing sent is not offered as data.
+                Assert.Equal(new[] { "XYZ 1\r\n" }, recus.ToArray());
                 // The data answer alone does not free the queue; B leaves only after ValidReq.
                 Assert.Null(board.Next(400));
                 com.ValidReq();
@@ -120,8 +130,9 @@
                 com.SendMissive("B");
                 Assert.Equal("!A", board.Next());
                 Assert.Equal("!B", board.Next());
-                Assert.True(Ui.Until(() => recu != null));
-                Assert.Equal("XYZ 2\r\n", recu);
+                Assert.True(Ui.Until(() => recus.Count == 1));
+                // The "!OK" in the same receive is an acknowledgement, not data.
+                Assert.Equal(new[] { "XYZ 2\r\n" }, recus.ToArray());
                 com.Close();
             }
         }
@@ -155,10 +166,13 @@
             using (FakeBoard board = new FakeBoard())
             {
                 didacom com = Open(board);
+                Assert.True(Ui.Until(() => Volatile.Read(ref etablies) == 1));
                 com.Close();
                 com.ValidReq(); // an answer that comes in as the link closes
                 com.SetThreadMes(true);
                 com.Connecter("127.0.0.1", board.Port);
+                // The handlers attached by Open also see the second connection.
+                Assert.True(Ui.Until(() => Volatile.Read(ref etablies) == 2));
                 com.SendMissive("A");
                 Assert.Equal("!A", board.Next());
                 // The second Connecter opened a new socket on the same board.
@@ -196,5 +210,96 @@
                 Assert.Equal(1, fermetures);
             }
         }
+
+        [Fact]
+        public void SeveralDataFramesInOneReceiveAreOfferedInOrder()
+        {
+            using (FakeBoard board = new FakeBoard())
+            {
+                // The acknowledgement of A and two data frames arrive in a single send.
+                board.Answer = f => f == "!A" ? "!OK\r\n!XYZ 1\r\n!XYZ 2" : "!OK";
+                didacom com = Open(board);
+                com.SendMissive("A");
+                com.SendMissive("B");
+                Assert.Equal("!A", board.Next());
+                Assert.Equal("!B", board.Next());
+                Assert.True(Ui.Until(() => recus.Count == 2));
+                Assert.Equal(new[] { "XYZ 1\r\n", "XYZ 2\r\n" }, recus.ToArray());
+                com.Close();
+            }
+        }
+
+        [Fact]
+        public void RequestsLeaveOneAtATimeAfterValidReq()
+        {
+            using (FakeBoard board = new FakeBoard())
+            {
+                board.Answer = f => f == "?X" ? "!X 1" : f == "?Y" ? "!Y 2" : null;
+                didacom com = Open(board);
+                com.SendRequete("X");
+                com.SendRequete("Y");
+                Assert.Equal("?X", board.Next());
+                Assert.True(Ui.Until(() => recus.Count == 1));
+                // The second request waits for the first answer to be validated.
+                Assert.Null(board.Next(400));
+                com.ValidReq();
+                Assert.Equal("?Y", board.Next());
+                Assert.True(Ui.Until(() => recus.Count == 2));
+                Assert.Equal(new[] { "X 1\r\n", "Y 2\r\n" }, recus.ToArray());
+                com.ValidReq();
+                com.Close();
+            }
+        }
+
+        [Fact]
+        public void ManyMissivesKeepTheirOrder()
+        {
+            using (FakeBoard board = new FakeBoard())
+            {
+                board.Answer = f => "!OK";
+                didacom com = Open(board);
+                string[] textes = { "A", "B 2", "C", "D 4", "E" };
+                foreach (string t in textes)
+                {
+                    com.SendMissive(t);
+                }
+                foreach (string t in textes)
+                {
+                    Assert.Equal("!" + t, board.Next());
+                }
+                // Each frame went out once: nothing follows the last acknowledgement.
+                Assert.Null(board.Next(400));
+                // Acknowledgements are not offered as data.
+                Assert.Empty(recus);
+                com.Close();
+            }
+        }
+
+        [Fact]
+        public void DroppedLinkIsReportedOnceAndReconnects()
+        {
+            using (FakeBoard board = new FakeBoard())
+            {
+                didacom com = Open(board);
+                Assert.True(Ui.Until(() => board.Connections == 1));
+                Assert.True(Ui.Until(() => Volatile.Read(ref etablies) == 1));
+                // Shutting down the board's side is seen as a closed link.
+                board.Drop();
+                Assert.True(Ui.Until(() => Volatile.Read(ref fermees) == 1));
+                Assert.True(Ui.Until(() => !com.IsConnect));
+                com.Close();
+                Thread.Sleep(200);
+                // Closing after the drop raises no second close event.
+                Assert.Equal(1, Volatile.Read(ref fermees));
+                com.SetThreadMes(true);
+                com.Connecter("127.0.0.1", board.Port);
+                Assert.True(com.IsConnect);
+                Assert.True(Ui.Until(() => Volatile.Read(ref etablies) == 2));
+                com.SendMissive("A");
+                Assert.Equal("!A", board.Next());
+                Assert.Equal(2, board.Connections);
+                com.Close();
+            }
+        }
     }
 }
